The test screen treats its automatic list load as done even when the service answered with an error, so the user who dismisses the message, leaves and comes back finds an empty list that no longer loads by itself. In the opposite case, a screen that reappears while the first load is still running requests the list again. A failed load should be retried on the next appearance, and a running one should not be doubled.

OnViewAppearing decides everything by IsFirstAppear, and that flag only says that an attempt has ended. When GetTestList throws a WebServiceException, the catch shows wex.Message and nothing else, so the failure ends there. FirstLoad, which presumably awaits that same loading code, then returns normally and IsFirstAppear becomes false. Every later appearance skips the load, although no list ever arrived. The flag also changes too late: it is still true during the await, so an appearance in that window passes the same test and starts a second load.

Two facts are missing, and I keep each in its own private field. listLoadFailed is set in the catch and cleared right after ViewModelList receives its new collection, so it reflects the most recent load that ended in success or in a WebServiceException. isAppearLoading is true only while an appearance is awaiting FirstLoad. Clearing IsFirstAppear before the await would stop the doubled request, but it would do nothing for the failure and would change what other code reads from that flag during the load. Leaving IsFirstAppear true after an error would give a retry, but it would bend the meaning of a flag that probably belongs to the base class.

Take a first load that fails, followed by a return to the screen. Today IsFirstAppear goes from true to false after the error, and the second appearance makes no request. With the new condition, IsFirstAppear is false but listLoadFailed is true, so FirstLoad runs again; if it succeeds, listLoadFailed becomes false and a third appearance makes no request. Now take two appearances while the first request is pending: today both see IsFirstAppear as true and two loads run, whereas with the new check the second one finds isAppearLoading true and returns.

Because the outcome is recorded where the service is called, a refresh by the user that goes through the same code counts too: a successful one cancels the pending retry, and a failed one makes the next appearance load again. Existing entries stay in place on failure, since ViewModelList is only assigned after a successful answer. Exceptions other than WebServiceException still escape as they do now, so I reset isAppearLoading in a finally; otherwise such an exception would block every later appearance. One thing still has to be checked: if closing the error dialog itself raises an appearance on some platform, a persistent fault would bring the message back each time. It is probably a plain overlay that does not.

HealthViewModel pushes this view model with a Case and a Doctor, and that call is unaffected, as no public member changes. A test with a fake follow-up service should pin down the number of GetTestList calls: one after a success and two appearances, two after a failure and then a success with three appearances, and one when a second appearance comes before the first answer. It should also check that the error message is still shown once per failed load.

@@ -70,15 +70,33 @@
             @params.Add("teamPatientId", @case.TeamPatientId);
             @params.Add("teamPatientStatus", @case.Status);
         }
+        /// <summary>
+        /// True while a load started by an appearance is still running.
+        /// </summary>
+        private bool isAppearLoading;
+        /// <summary>
+        /// True when the most recent load ended in a service error, so the next appearance tries
+        /// again.
+        /// </summary>
+        private bool listLoadFailed;
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
-            // The flag is cleared only after FirstLoad has finished, so the load runs on the first
-            // appearance only.
-            if (this.IsFirstAppear)
+            // IsFirstAppear is cleared only after FirstLoad has finished, so an appearance during
+            // that load has to be turned away here.
+            if (this.isAppearLoading) return;
+            if (this.IsFirstAppear || this.listLoadFailed)
             {
-                await this.FirstLoad();
-                this.IsFirstAppear = false;
+                this.isAppearLoading = true;
+                try
+                {
+                    await this.FirstLoad();
+                    this.IsFirstAppear = false;
+                }
+                finally
+                {
+                    this.isAppearLoading = false;
+                }
             }
         }
         
@@ -96,9 +114,11 @@
                 // A new collection replaces the old one instead of being filled in place, so the
                 // setter raises one change for the bound list.
                 ViewModelList = new ObservableCollection<TestRouteDto>(testList);
+                this.listLoadFailed = false;
             }
             catch (WebServiceException wex)
             {
+                this.listLoadFailed = true;
                 DialogService.ShowError(wex.Message);
             }
 
